Every level test here walks only the happy path: it builds the scene, performs the right moves in the right order and ends with Done. Nothing checks that the puzzles refuse wrong play. A broken gate, such as a lock that opens before the bush is moved, a keyboard that accepts any code, or bricks that light in any order, would still pass. Levels 2, 11 and 20 each need tests that start from the same scene as the happy path, feed a wrong order or wrong input, and assert that the level stays incomplete.

Each test in this class follows one pattern. A Build call takes the level number and a callback that wires up named objects. The input steps then drive those objects by name, and the test finishes with Done. A few tests assert intermediate states along the way. Level007 checks that oiling one anchor and using the crowbar is not enough. Level014 checks that dropping Part0 without tapping it is not enough. Level020 checks that Brick0 followed by Brick2 leaves Light0 off. These checks all sit inside the happy path. No test starts a level and deliberately plays it wrong from the beginning.

The cause is structural, not an oversight in any one test. The scene for a level exists only inside the lambda passed to Build within that level's Fact method. A second test on the same scene would have to copy fifteen or twenty lines of wiring. Two copies would then drift apart the next time a field is added to a component, so nobody writes the second test.

The fix is to lift the Build call for a level into a private method that builds the scene and nothing else. The existing Fact then calls that method and keeps every input step, comment and assertion exactly as it stands. New Facts call the same method and diverge from there. The callback body does not move or change, so the objects, positions and links are identical in both tests by construction.

I also considered a more generic approach. The callback could be stored in a field or a dictionary keyed by level number, or each level could become a Theory whose data supplies the input script. Both suit a file where every level has a negative case. Neither suits this file today. The input scripts mix Tap, Swipe, DragTo, Type and Run with level-specific assertions, and turning them into data would bury the readable step-by-step style. A plain private method per level keeps the existing style and does not disturb the sixteen tests I am not touching.

Level 2 comes first because its gate is the clearest. The Bush is built with dragTo of -1.5 and limit 0.3. Its key and locker fields point at the Key item and the Lock. The happy path swipes the bush by -1.5, waits 0.6 s, then drags Key to Lock. The new test skips the swipe and performs the same DragTo with the same 0.6 argument. It then asserts that the level is not complete and that Find still returns the Key. Level007 shows that a consumed item disappears from Find, so a key still present means the drop was refused rather than accepted. I keep the DragTo arguments identical to the happy path so that the only difference between the two runs is the missing swipe.

Level 11 has an explicit secret. The builder sets keyboard.password to "2718", and the key Item is passed through Clear, so its sprite probably starts transparent. The happy path taps Keyboard, types "2718", runs 0.5 s and drags Key to Door. The first new test taps Keyboard, types "1234" and runs the same 0.5 s. It then asserts that Alpha of Key is still 0, that dragging Key to Door with 0.1 does not complete the level, and that IsComplete stays false.

The second Level 11 test covers the other way to get this wrong. It types the correct "2718" without tapping the Keyboard first, then asserts that the key stays invisible and the level stays incomplete. This catches a keyboard that listens for input whether or not it has been opened. The comment in the builder says the password is the string the test types after tapping the keyboard. That is still true of the happy-path test that uses it, so the comment can stay.

Level 20 gets two new tests. In the builder, the bricks form a chain through prev. Brick0's prev is null, Brick1's prev is Brick0, Brick2's prev is Brick1, door.last is Brick2, each Light starts inactive, and door.opened starts inactive. The first test drags Key to Door with 0.1 before touching any brick. It asserts that the level is incomplete and that Opened is still inactive. In the happy path a 0.1 drag after the full brick sequence and an earlier 0.8 drag finishes the level, so here both the brick sequence and the earlier 0.8 drag are missing.

The second Level 20 test taps Brick2 and then Brick1. In both cases the prev brick has not been lit. It asserts that Light2 and Light1 are both still inactive and that the level is incomplete. The existing happy path already relies on Find returning an inactive object, since it reads Light0.activeSelf while Light0 is off. Reading Light1, Light2 and Opened the same way is safe.

A concrete pair makes the difference plain. Today, building level 11 and typing "1234" after tapping the keyboard is simply never exercised, so a keyboard that ignores the password passes every test in the class. With the new tests, that same keyboard fails Level011WrongPassword as soon as Alpha of Key reads 1 instead of 0. For level 20, a door that opens on any key drag passes Level020 today because the drag happens after the bricks anyway. With the new tests it fails Level020KeyBeforeBricks because Opened would read active.

There are some edge cases. None of the new tests call Done, because Done presumably asserts completion for the given level. Each one ends with Assert.False on IsComplete instead, matching the intermediate checks already used in Level007, Level014, Level016 and Level020. None of them loosens an existing check. The three happy paths keep every Run, DragTo, Tap, Type and Assert they had, in the same order, just after a call to the builder instead of an inline Build. Alpha is compared against the integer 0, the same way the file already compares Alpha against 1, so the overload resolution is the same.

Other levels could get the same treatment later, for example the bucket in level 8 or the tilt in level 4. I keep this change to the three levels whose gates are unambiguous from the wiring itself: a swipe distance, a password string and a prev chain. That way every new assertion follows from fields set in the builder rather than from guesses about the component code. Whether each refusal also plays a sound or shakes the object is probably component-specific, and I leave it unasserted.

Finally, the file's header comment needs mending. It currently says each test calls Build with a callback and ends with Done. After this change, three levels reach Build through a builder method, and their extra tests end with an incompleteness check instead of Done. I rewrite those sentences to say so, keeping the warning that renaming an object breaks every step that finds it by name. That warning now matters for two or three times as many tests on each of these three levels.

@@ -1,10 +1,13 @@
 /*
  * Runs levels 1 through 20 end to end through the GameTest helpers. Each test except Level001
  * calls Build with the level number and a callback that adds components to named objects and
- * assigns the fields that link them. The test then drives input by object name with Tap, Swipe,
- * DragTo and Type and lets time pass with Run. It asserts intermediate states and ends with Done
- * for the same level number. Later steps find objects only by the names given in the callback, so
- * a renamed object breaks every Tap, DragTo, Find or Alpha call that uses the old name.
+ * assigns the fields that link them. Levels 2, 11 and 20 wrap that call in a private builder
+ * method so that more than one test can start from the same scene. The test then drives input by
+ * object name with Tap, Swipe, DragTo and Type and lets time pass with Run. Happy-path tests
+ * assert intermediate states and end with Done for the same level number; the extra tests for
+ * levels 2, 11 and 20 instead feed a wrong order or wrong input and check that the level stays
+ * incomplete. Later steps find objects only by the names given in the callback, so a renamed
+ * object breaks every Tap, DragTo, Find or Alpha call that uses the old name.
  */
 using UnityEngine;
 using Xunit;
@@ -39,8 +42,10 @@
 		Done (1);
 	}
 
-	[Fact]
-	public void Level002 ()
+	/// <summary>
+	/// Builds the level 2 scene shared by Level002 and Level002KeyBehindBush.
+	/// </summary>
+	private void BuildLevel002 ()
 	{
 		Build (2, () =>
 		{
@@ -57,11 +62,28 @@
 			bush.key = lockOnDoor.keyEntity.transform;
 			bush.locker = lockOnDoor.transform;
 		});
+	}
+
+	[Fact]
+	public void Level002 ()
+	{
+		BuildLevel002 ();
 		Swipe ("Bush", -1.5f, 0);
 		// The 0.6 s wait comes between the bush swipe and the key drag.
 		Run (0.6f);
 		DragTo ("Key", "Lock", 0.6f);
 		Done (2);
+	}
+
+	[Fact]
+	public void Level002KeyBehindBush ()
+	{
+		BuildLevel002 ();
+		// Without the bush swipe the same key drag must not open the lock, and the key must still
+		// be there afterwards.
+		DragTo ("Key", "Lock", 0.6f);
+		Assert.False (IsComplete ());
+		Assert.NotNull (Find ("Key"));
 	}
 
 	[Fact]
@@ -277,8 +299,11 @@
 		Done (10);
 	}
 
-	[Fact]
-	public void Level011 ()
+	/// <summary>
+	/// Builds the level 11 scene shared by Level011, Level011WrongPassword and
+	/// Level011TypeWithoutKeyboard.
+	/// </summary>
+	private void BuildLevel011 ()
 	{
 		Build (11, () =>
 		{
@@ -291,11 +316,42 @@
 			keyboard.key = Clear (Item ("Key", -2, 0, false, keyboard.door)).GetComponent<SpriteRenderer> ();
 			keyboard.chestTop = Clear (Sprite ("ChestTop"));
 		});
+	}
+
+	[Fact]
+	public void Level011 ()
+	{
+		BuildLevel011 ();
 		Tap ("Keyboard");
 		Type ("2718");
 		Run (0.5f);
 		DragTo ("Key", "Door", 0.1f);
 		Done (11);
+	}
+
+	[Fact]
+	public void Level011WrongPassword ()
+	{
+		BuildLevel011 ();
+		// A code other than the password must leave the key hidden, so dragging it to the door
+		// does not finish the level.
+		Tap ("Keyboard");
+		Type ("1234");
+		Run (0.5f);
+		Assert.Equal (0, Alpha ("Key"));
+		DragTo ("Key", "Door", 0.1f);
+		Assert.False (IsComplete ());
+	}
+
+	[Fact]
+	public void Level011TypeWithoutKeyboard ()
+	{
+		BuildLevel011 ();
+		// The right code typed before the keyboard is tapped must not reveal the key either.
+		Type ("2718");
+		Run (0.5f);
+		Assert.Equal (0, Alpha ("Key"));
+		Assert.False (IsComplete ());
 	}
 
 	[Fact]
@@ -588,8 +644,11 @@
 		Assert.False (jarObject.GetComponent<Entity> ().enabled || jarObject.GetComponent<Collider2D> ().enabled);
 	}
 
-	[Fact]
-	public void Level020 ()
+	/// <summary>
+	/// Builds the level 20 scene shared by Level020, Level020KeyBeforeBricks and
+	/// Level020BricksInReverse.
+	/// </summary>
+	private void BuildLevel020 ()
 	{
 		Build (20, () =>
 		{
@@ -613,6 +672,12 @@
 			}
 			door.last = door.bricks[2];
 		});
+	}
+
+	[Fact]
+	public void Level020 ()
+	{
+		BuildLevel020 ();
 		// Tapping Brick0 and then skipping to Brick2 must leave Light0 off, and the full sequence
 		// 0, 1, 2 follows.
 		Tap ("Brick0", "Brick2");
@@ -625,4 +690,27 @@
 		DragTo ("Key", "Door", 0.1f);
 		Done (20);
 	}
+
+	[Fact]
+	public void Level020KeyBeforeBricks ()
+	{
+		BuildLevel020 ();
+		// The key cannot open the door before the bricks have been pressed, so the opened door
+		// stays inactive.
+		DragTo ("Key", "Door", 0.1f);
+		Assert.False (IsComplete ());
+		Assert.False (Find ("Opened").activeSelf);
+	}
+
+	[Fact]
+	public void Level020BricksInReverse ()
+	{
+		BuildLevel020 ();
+		// Brick2 and Brick1 both have a prev brick that is not lit yet, so neither light may come
+		// on when they are tapped first.
+		Tap ("Brick2", "Brick1");
+		Assert.False (Find ("Light2").activeSelf);
+		Assert.False (Find ("Light1").activeSelf);
+		Assert.False (IsComplete ());
+	}
 }
